Right-clicking a registered lot panel removes its registration immediately, with no confirmation. The panel silently turns from light yellow back to transparent. A stray right-click while working through the lot grid is easy to make and easy to miss, so a lot can drop out of the saved parameters without anyone noticing. Removing a registration with a right-click should first ask the user, naming the lot number, and should do nothing unless the user agrees. Registering an unregistered lot with a right-click should stay instant, as it is now. This applies to the lot panels 14 to 20 handled here.

Each of the lot panel click handlers here (panels 14 through 20) sets `PDAT_E1Parameter.ParamChanged = true` and then switches on the mouse button. On a left click it selects the lot and opens the content screen if the lot is registered. On a right click it flips `PDAT_E1Parameter.LotNumber[N].Assigned` and then sets the panel's `BackColor` to "LightYellow" or "Transparent" to match. The right-click branch has no check of any kind, so un-registering a lot costs exactly as much as registering one: a single accidental click.

The two directions are not equally risky. Registering a lot is visible at once and does no harm if it was a mistake. Un-registering quietly hides a lot that was meant to be there. The panel goes transparent and still shows its lot number, product name and date, so it looks much like its neighbours. For that reason I only want a prompt when `Assigned` is currently true. Right-clicking an unregistered lot stays instant.

The same three-line toggle is copied into seven handlers. Pasting a message box into each copy would produce seven identical blocks of prompt text that could drift apart. Instead I move the toggle into one helper, `Toggle_panelParameterLotNumberAssigned(Panel panel, int lot)`. It asks when needed, flips the flag and recolours the panel. Each right-click branch then shrinks to one call that passes its own panel field and index. That is the same field and index the branch uses today, so the panel that gets recoloured does not change. The helper keeps the file's conventions: `System.Drawing.Color.FromName` with the same two colour names, the `_panelParameterLotNumber` naming used by `Creat_`, `Draw_` and `Show_`, and a Japanese summary comment. It goes at the end of the region, after `Creat_panelParameterLotNumber21`.

The prompt is a standard `MessageBox.Show` with Yes/No buttons and a question icon. It names the lot through `PDAT_E1Parameter.LotNumber[lot].LotNumber`, in the same "ロット番号 {0}" wording the panels already draw. I make the second button (No) the default so that pressing Enter out of habit does not confirm the removal. Anything other than `DialogResult.Yes` returns before the flag is touched, so answering No cancels. `System.Windows.Forms` is already imported, so `MessageBox`, `DialogResult` and the button enums need no new using.

An example with lot 16 registered: today a right-click sets `Assigned` to false and the panel turns transparent straight away. With the change, the user is asked about lot 16's number first. Answering No leaves `Assigned` true and the panel light yellow. Answering Yes gives the same result as today, false and transparent. An example with lot 18 not registered: both now and after the change, a right-click sets `Assigned` to true and paints the panel "LightYellow", with no dialog.

One edge case is `ParamChanged`. It is set at the top of every handler before the button is examined, so a cancelled prompt still leaves it true. Today a plain left click on an unregistered panel already leaves it true without changing anything, so this only matches existing behaviour and I leave that line alone. If the lot number is null or empty, `string.Format` puts nothing in the placeholder, and the prompt still makes sense because of its title. Left clicks and middle clicks do not reach the helper, so they behave exactly as before.

Panels 0 to 13 and the click handler for panel 21 are probably in the sibling partial files. They keep the instant toggle until they are switched to the same helper. Because the helper takes the panel and index as arguments, each of those would be a one-line change. `Creat_` and `Draw_` stay untouched, as does every method name the other partial files call. The colours set after a toggle are the same ones `Creat_` uses for the initial state.

A test should pin down three things. A right-click on a registered lot followed by No leaves both `Assigned` and `BackColor` unchanged. A right-click on a registered lot followed by Yes clears `Assigned` and sets the transparent colour. A right-click on an unregistered lot never shows a dialog and sets `Assigned` to true with "LightYellow". It should also check that panel 20's handler toggles index 20 and `panelParameterLotNumber20`, so that no index was crossed while the handlers were being shortened.

@@ -50,9 +50,7 @@
                     break;
 
                 case System.Windows.Forms.MouseButtons.Right:
-                    PDAT_E1Parameter.LotNumber[14].Assigned = !PDAT_E1Parameter.LotNumber[14].Assigned;
-                    panelParameterLotNumber14.BackColor = PDAT_E1Parameter.LotNumber[14].Assigned
-                            ? System.Drawing.Color.FromName("LightYellow") : System.Drawing.Color.FromName("Transparent");
+                    Toggle_panelParameterLotNumberAssigned(panelParameterLotNumber14, 14);
                     break;
             }
         }
@@ -125,9 +123,7 @@
                     break;
 
                 case System.Windows.Forms.MouseButtons.Right:
-                    PDAT_E1Parameter.LotNumber[15].Assigned = !PDAT_E1Parameter.LotNumber[15].Assigned;
-                    panelParameterLotNumber15.BackColor = PDAT_E1Parameter.LotNumber[15].Assigned
-                            ? System.Drawing.Color.FromName("LightYellow") : System.Drawing.Color.FromName("Transparent");
+                    Toggle_panelParameterLotNumberAssigned(panelParameterLotNumber15, 15);
                     break;
             }
         }
@@ -200,9 +196,7 @@
                     break;
 
                 case System.Windows.Forms.MouseButtons.Right:
-                    PDAT_E1Parameter.LotNumber[16].Assigned = !PDAT_E1Parameter.LotNumber[16].Assigned;
-                    panelParameterLotNumber16.BackColor = PDAT_E1Parameter.LotNumber[16].Assigned
-                            ? System.Drawing.Color.FromName("LightYellow") : System.Drawing.Color.FromName("Transparent");
+                    Toggle_panelParameterLotNumberAssigned(panelParameterLotNumber16, 16);
                     break;
             }
         }
@@ -275,9 +269,7 @@
                     break;
 
                 case System.Windows.Forms.MouseButtons.Right:
-                    PDAT_E1Parameter.LotNumber[17].Assigned = !PDAT_E1Parameter.LotNumber[17].Assigned;
-                    panelParameterLotNumber17.BackColor = PDAT_E1Parameter.LotNumber[17].Assigned
-                            ? System.Drawing.Color.FromName("LightYellow") : System.Drawing.Color.FromName("Transparent");
+                    Toggle_panelParameterLotNumberAssigned(panelParameterLotNumber17, 17);
                     break;
             }
         }
@@ -350,9 +342,7 @@
                     break;
 
                 case System.Windows.Forms.MouseButtons.Right:
-                    PDAT_E1Parameter.LotNumber[18].Assigned = !PDAT_E1Parameter.LotNumber[18].Assigned;
-                    panelParameterLotNumber18.BackColor = PDAT_E1Parameter.LotNumber[18].Assigned
-                            ? System.Drawing.Color.FromName("LightYellow") : System.Drawing.Color.FromName("Transparent");
+                    Toggle_panelParameterLotNumberAssigned(panelParameterLotNumber18, 18);
                     break;
             }
         }
@@ -425,9 +415,7 @@
                     break;
 
                 case System.Windows.Forms.MouseButtons.Right:
-                    PDAT_E1Parameter.LotNumber[19].Assigned = !PDAT_E1Parameter.LotNumber[19].Assigned;
-                    panelParameterLotNumber19.BackColor = PDAT_E1Parameter.LotNumber[19].Assigned
-                            ? System.Drawing.Color.FromName("LightYellow") : System.Drawing.Color.FromName("Transparent");
+                    Toggle_panelParameterLotNumberAssigned(panelParameterLotNumber19, 19);
                     break;
             }
         }
@@ -500,9 +488,7 @@
                     break;
 
                 case System.Windows.Forms.MouseButtons.Right:
-                    PDAT_E1Parameter.LotNumber[20].Assigned = !PDAT_E1Parameter.LotNumber[20].Assigned;
-                    panelParameterLotNumber20.BackColor = PDAT_E1Parameter.LotNumber[20].Assigned
-                            ? System.Drawing.Color.FromName("LightYellow") : System.Drawing.Color.FromName("Transparent");
+                    Toggle_panelParameterLotNumberAssigned(panelParameterLotNumber20, 20);
                     break;
             }
         }
@@ -531,6 +517,27 @@
             this.panelParameterLotNumber21.MouseClick += new System.Windows.Forms.MouseEventHandler(this.panelParameterLotNumber21_MouseClick);
             this.panelParameterLotNumber21.Paint += new System.Windows.Forms.PaintEventHandler(this.panelParameterLotNumber21_Paint);
         }
+
+        /// <summary>
+        /// ロット番号パネルの登録可否を切り替える（登録解除の時は確認する）
+        /// </summary>
+        private void Toggle_panelParameterLotNumberAssigned(Panel panel, int lot)
+        {
+            if (PDAT_E1Parameter.LotNumber[lot].Assigned)
+            {
+                DialogResult result = MessageBox.Show(
+                        string.Format("ロット番号 {0} の登録を解除しますか？", PDAT_E1Parameter.LotNumber[lot].LotNumber),
+                        "登録解除の確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            PDAT_E1Parameter.LotNumber[lot].Assigned = !PDAT_E1Parameter.LotNumber[lot].Assigned;
+            panel.BackColor = PDAT_E1Parameter.LotNumber[lot].Assigned
+                    ? System.Drawing.Color.FromName("LightYellow") : System.Drawing.Color.FromName("Transparent");
+        }
         #endregion
     }
 }
